The 24-bit converter accepts any source format. A 16-bit or 32-bit source is then decoded as 24-bit data and yields noise with no error. The float-to-bytes wrapper rejects bad input with a vague message that omits the actual encoding. Both should fail clearly when constructed.

`Pcm24BitExtensibleToSampleProvider` has an empty constructor body. It passes `source` to the base class, and nothing checks that the source really is 24-bit audio. `Read` always takes three bytes per sample and assembles them as a little-endian 24-bit value. Take a 16-bit PCM source and `Read(buffer, 0, 4)`. It requests 12 bytes, which is really six 16-bit samples, and splits them into four 3-byte groups. The caller gets four floats of noise and no hint why. A 24-bit audio stream stored in 32-bit containers fails the same way. Its `BitsPerSample` is 32, so every fourth byte shifts the framing.

The cheapest place to catch this is the constructor, where the format is already known. I want to check `BitsPerSample` against 24 and `BlockAlign` against three bytes per channel. The `BlockAlign` check rejects layouts with padding that `Read` would misparse. The message should state the bit depth, encoding and block alignment the source actually has. That way the person wiring up a reader or buffer sees at once which input is wrong. I am not checking the encoding itself: both plain PCM and extensible 24-bit are decoded correctly by `Read`, and the callers probably rely on both. Checking inside `Read` would repeat the work on every call and still fail too late.

`SampleExtensibleToWaveProvider` already throws `ArgumentException` for encodings other than IeeeFloat or Extensible. Its message, "Must be already floating point", leaves out the encoding it received and the encodings it accepts. I am keeping the same condition and exception type, adding both pieces of information and the parameter name. A `PcmSampleProvider` source then reports that the source encoding is `Pcm`.

Valid sources behave as before. A 24-bit stereo source has `BlockAlign` 6, passes, and decodes bytes 00 00 80 to -1.0f exactly as today. Tests should confirm that 16-bit and 32-bit sources now throw `ArgumentException` at construction. The existing float-only rejection keeps its exception type, so the current assertion still holds. A further test can check that the new message names the offending encoding.

@@ -42,7 +42,19 @@
         public Pcm24BitExtensibleToSampleProvider(IWaveProvider source)
             : base(source)
         {
-
+            // Read decodes tightly packed 3-byte samples, so anything else would silently turn into noise.
+            if (source.WaveFormat.BitsPerSample != 24)
+            {
+                throw new ArgumentException(String.Format(
+                    "Source must be 24-bit PCM, but it is {0}-bit {1}",
+                    source.WaveFormat.BitsPerSample, source.WaveFormat.Encoding), "source");
+            }
+            if (source.WaveFormat.BlockAlign != 3 * source.WaveFormat.Channels)
+            {
+                throw new ArgumentException(String.Format(
+                    "Source must pack 24-bit samples into 3 bytes each, but block align is {0} for {1} channel(s)",
+                    source.WaveFormat.BlockAlign, source.WaveFormat.Channels), "source");
+            }
         }
 
         public override int Read(float[] buffer, int offset, int count)
@@ -75,7 +87,9 @@
             if (source.WaveFormat.Encoding != WaveFormatEncoding.IeeeFloat &&
                 (source.WaveFormat.Encoding != WaveFormatEncoding.Extensible))
             {
-                throw new ArgumentException("Must be already floating point");
+                throw new ArgumentException(String.Format(
+                    "Must be already floating point (IeeeFloat or Extensible), but source encoding is {0}",
+                    source.WaveFormat.Encoding), "source");
             }
             this.source = source;
         }
